Rig's path handling repeats itself. The log folder is spelled out in full three times in `LogFromNow`, and so is the query that finds the newest log. One copy uses `LastOrDefault` and the other uses `Last`, so a reader has to compare them to see whether that difference is meant. Paths under the temporary home are also built separately for the shuttle, the unplug marker and each clips folder.

Each of these should be stated once, so the helpers stay in step if the log layout or the home layout changes. Nothing the tests see may change: the same paths, the same log text and the same failures.

Rig is the fixture every test goes through. It gives them a temporary home, the shuttle pipe, the unplug marker, a settings file and a way to read the program's log from a given point on. Much of that is path work, and several pieces of it are written out more than once.

The most obvious repetition is in `LogFromNow`. The fully qualified `ProtonReplay.App.Services.Log.Folder` appears three times: once to create the folder, once to list it when taking the starting point, and once inside the returned closure. The listing is `Directory.GetFiles(...)` followed by an ordering by the path string, and it appears twice. The two copies differ in their terminal call and in the name of the lambda parameter. The outer one takes `LastOrDefault`, because a fresh run may have no log yet and `start` then falls back to 0. The closure takes `Last`, because by the time a test reads the log the program has written one. That difference is deliberate. It is hard to see, though, when the two expressions are written out in full with different lambda parameter names, `f` and `x`, that suggest they might sort differently when they do not.

I want one place that says "the log files, in name order" and two call sites that pick the last one in their own way. A short private property `LogFolder` takes the long name, and a private `Logs()` returns `Directory.GetFiles(LogFolder).OrderBy(f => f)`.

I considered a helper that returns the newest file as a nullable string. It would be neater for the outer call, but the closure would then need its own null check and an exception it makes up itself. Today an empty folder inside the closure fails with the exception `Last()` throws, and I do not want to change what a failing test reports. Returning the ordered sequence keeps both `LastOrDefault()` and `Last()` exactly as they are.

I also thought about moving the `Directory.CreateDirectory` call into `Logs()`. I leave it where it is. As written, the closure lists the folder without creating it, so if the folder vanished it would fail on the listing itself. Moving the call would quietly change that into an empty-sequence failure. The create stays at the top of `LogFromNow`, now against `LogFolder`.

The second repetition is `Path.Combine(Home, ...)`. It builds `Shuttle`, `Unplug` and, in `WriteSettings`, each `clips-{n}` folder. A private static `InHome(name)` says what these paths are. The field initializers for `Shuttle` and `Unplug` can call it safely. Static field initializers run in textual order, `Home` is declared first, and so `Home` is already assigned when `InHome` reads it.

I keep `InHome` private. Other tests build their own folders under the home with `Path.Combine(Rig.Home, "program-" + ...)` and `Path.Combine(Rig.Home, "store-" + ...)`. They keep compiling as they are, and widening Rig's surface is not part of this task. `Home`, `Shuttle`, `Unplug`, `SettingsFile`, `LogFromNow` and `WriteSettings` keep their names, their visibility and their values.

Here are two examples. Take a process with id 1234 and a temp path of /tmp/. `Home` is /tmp/prn-tests-1234 before and after the change. `Shuttle` is /tmp/prn-tests-1234/shuttle both ways, because `InHome("shuttle")` is the same `Path.Combine`. The first `WriteSettings` call increments `_runs` from 0 to 1 and yields /tmp/prn-tests-1234/clips-1 either way. The pre-increment stays inside the interpolated argument, so the counter moves exactly once per call.

For the log, suppose the folder holds 2024-01.log and 2024-02.log when `LogFromNow` runs. Both versions take 2024-02.log as `file` and its current length as `start`. If the closure later finds the same newest file, it returns the text from `start` on. If a newer file has appeared, it returns all of that file. The comparison `f == file` and the slice `all[(int)Math.Min(start, all.Length)..]` are untouched.

Now suppose the folder is empty at the start. `file` is null, `start` is 0, and a read while the folder is still empty throws from `Last()` as before. The default string comparison in `OrderBy` is also the same in both paths, since the helper keeps the identical key selector.

Nothing else in the file depends on these lines. `Initialize` still creates `Home` before `mkfifo(Shuttle, ...)`, and the environment variables still receive the same strings. No comment becomes false. I add a one-line summary to `InHome` and `Logs()` in the file's style. The existing test suite is the check here. The tests that call `Rig.LogFromNow()` and wait on log text, and the ones that write `Rig.Unplug` or open `Rig.Shuttle` as a pipe, should behave exactly as they do now, since every path and every choice of log file comes out the same.

@@ -18,8 +18,8 @@
 public sealed class Rig : IDisposable
 {
     public static readonly string Home = Path.Combine(Path.GetTempPath(), $"prn-tests-{Environment.ProcessId}");
-    public static readonly string Shuttle = Path.Combine(Home, "shuttle");
-    public static readonly string Unplug = Path.Combine(Home, "unplug");
+    public static readonly string Shuttle = InHome("shuttle");
+    public static readonly string Unplug = InHome("unplug");
     static int _runs;
 
     public static AppBuilder BuildAvaloniaApp() =>
@@ -50,10 +50,13 @@
 
     public static string SettingsFile => Path.Combine(Settings.Folder, "settings.json");
 
+    /// <summary>A path inside the temporary home.</summary>
+    static string InHome(string name) => Path.Combine(Home, name);
+
     /// <summary>A settings file for a one-second buffer, its clips in a folder of their own.</summary>
     public static string WriteSettings(object? more = null)
     {
-        var clips = Path.Combine(Home, $"clips-{++_runs}");
+        var clips = InHome($"clips-{++_runs}");
         var values = new Dictionary<string, object?> { ["BufferSeconds"] = 1, ["ClipsFolder"] = clips };
         if (more is not null)
             foreach (var p in more.GetType().GetProperties()) values[p.Name] = p.GetValue(more);
@@ -91,16 +94,21 @@
     /// <summary>What the program's log says from here on.</summary>
     public static Func<string> LogFromNow()
     {
-        Directory.CreateDirectory(ProtonReplay.App.Services.Log.Folder);
-        var file = Directory.GetFiles(ProtonReplay.App.Services.Log.Folder).OrderBy(f => f).LastOrDefault();
+        Directory.CreateDirectory(LogFolder);
+        var file = Logs().LastOrDefault();
         long start = file is null ? 0 : new FileInfo(file).Length;
         return () =>
         {
-            var f = Directory.GetFiles(ProtonReplay.App.Services.Log.Folder).OrderBy(x => x).Last();
+            var f = Logs().Last();
             var all = File.ReadAllText(f);
             return f == file ? all[(int)Math.Min(start, all.Length)..] : all;
         };
     }
+
+    static string LogFolder => ProtonReplay.App.Services.Log.Folder;
+
+    /// <summary>The program's log files in name order; the last is taken as the current one.</summary>
+    static IEnumerable<string> Logs() => Directory.GetFiles(LogFolder).OrderBy(f => f);
 
     public void Dispose() => Vm.Dispose();
 
